The resume import template export uses each translated caption as the table column's own name. If a translation gives two columns the same wording, the template cannot be built at all, and the field list handed to the ledger changes with the user's language. Column widths also count every letter as a full Chinese character, so Latin captions come out about twice as wide as needed.

The export should work whatever the translations say. Users should still see localized captions in today's order, the field list should be the same in every language, and widths should suit Latin text.

The export handler builds a DataTable whose column names are whatever HRResource.GetResource returns. The same string therefore does two jobs: it is the heading a person reads, and it is the identity by which the table and the ledger know the column. Those jobs have different requirements. A heading may be reworded or repeated freely, while an identity has to be unique and stable.

The first consequence is a hard failure. DataColumnCollection.Add throws DuplicateNameException when a column of that name already exists. The template has one column for the contact address and another for the detailed living address, and a translator could reasonably render both as "Address". Today the second Add throws, so the method never gets as far as assigning the ledger's DataSource. One translation choice is enough to lose the whole template.

The second consequence is quieter. FieldText is cut from strHeader, so the field list is the heading list without its trailing bar. A Chinese user and an English user hand the ledger different field lists for the same template. It works only because the table's column names vary in step, and nothing else can refer to a field by a dependable name.

Widths depend on the wording as well. The loop multiplies ColumnName.Length by 20, which suits Chinese, where each character fills a full cell. Latin letters take roughly half of that. Even the default captions include one such case: "EMail" has five letters and gets 100, as much as a five-character Chinese caption, although it needs far less room. A template translated entirely into English is stretched this way in every column.

The remedy I choose is to give each column a fixed field name and keep the translated text in DataColumn.Caption, which exists for exactly this purpose. HeaderText is then assembled from captions, FieldText from column names, and the widths from the captions again, since the caption is what has to fit. The table stays the single source for all three strings, so they cannot drift apart in count or order.

I consider keeping the captions as names and appending a suffix whenever two collide. That avoids the exception, but it puts an artificial mark into a heading the user reads and leaves the field list dependent on language. I also consider a separate descriptor class holding field, caption and width. It would mostly repeat what DataColumn already offers, and a second list would then have to be kept in line with the table.

The layout itself deserves to be in one place. At present six columns are defined, the rows are filled by position, and 21 more columns follow in another region. That split is not needed for the object array to match the first six, since Rows.Add accepts fewer values than the table has columns. I move all 27 definitions into CreateTemplateTable, in the same order as now, and have the handler ask for the finished table before it reads the rows.

With every column in place beforehand, a row is better filled by name than by position. NewRow leaves each cell as DBNull, which is also what the untouched cells hold today, and only the position, the organization unit and its full name are assigned, from cells 0, 1 and 2 as before. Those three field names become constants because two methods use them. The remaining names appear once each, so I leave them as literals beside their captions. The test that picks selected rows is untouched.

For widths I add GetCaptionWidth, which gives 20 to a character above U+00FF and 10 to any other. It is a deliberately coarse rule. Chinese characters and the full-width parentheses in the full-name caption stay at 20, so purely Chinese captions keep their exact present widths. Letters outside Latin-1, Cyrillic for instance, also stay at 20: no better than today, but no worse. Measuring real glyphs would need a font the server does not know.

Two captions show the effect on widths. "年龄" has two characters and contributes "40|" under the present loop; the new method adds 20 twice and gives "40|" again. "EMail" contributes "100|" today, from five times 20, and "50|" afterwards, from five times 10. An English caption such as "Applicant No." has 13 characters, so it goes from 260 to 130.

For the collision, take a language where both address captions read "Address". Under the present lines the second Add throws and no template is handed over. Under the new ones the table holds ContactAddress and LivingAddress, both captioned "Address"; HeaderText carries the word twice and FieldText carries the two distinct names. The user gets the template, with an ambiguous heading that a better translation can fix later.

The change others could notice is in FieldText, which now carries fixed English names in place of captions. The ledger probably uses that list to look up columns in its DataSource, and the names match the table's columns just as they do now. The import side most likely reads the visible headings, which still come from the captions, but that needs checking: if anything depends on the field names being Chinese captions, it has to be adapted. The trailing bar on HeaderText, and its absence from the other two strings, stay as they are.

One limit remains. A caption that itself contains a bar would still split into two headings, because HeaderText is bar-delimited. The fixed field names at least keep FieldText intact in that case, where today both strings are broken. I do not rewrite such captions, since silently altering a translator's text seems worse than leaving an unlikely mistake visible.

A test should pin down four things. Two identical captions must still yield 27 columns and 27 distinct field names. The field list must be identical under two languages while the headings differ. A selected position must land under ApplyPosition, ApplyOrgUnit and ApplyOrgUnitFullName, with every other cell DBNull. And the widths must be 40 for "年龄" and 50 for "EMail", which fixes both branches of the rule.

@@ -2,9 +2,10 @@
  * Builds a downloadable applicant resume import template from the positions the user marks in a
  * grid. On the first request the grid's column captions are localized. When the export link is
  * clicked, the grid's posted XML is read, and each row whose select cell matches the first option
- * becomes one template row carrying the position and organization values. More blank applicant
- * columns are then appended. The table and pipe-delimited header, field and width strings are
- * handed to the ledger control, and a client-side export call is written into the script literal.
+ * becomes one template row carrying the position and organization values. The template's columns
+ * have fixed field names, and the localized texts serve only as their captions. The table and
+ * pipe-delimited header, field and width strings are handed to the ledger control, and a
+ * client-side export call is written into the script literal.
  */
 using System;
 using System.Data;
@@ -37,6 +38,17 @@
         protected System.Web.UI.WebControls.LinkButton lbExport;
         protected Kingdee.ERP.Web.UI.WebControls.KDXGrid xgPosition;
 
+        // Field names of the template columns that are filled from the selected positions. They do
+        // not depend on the user's language.
+        private const string FieldPosition = "ApplyPosition";
+        private const string FieldOrgUnit = "ApplyOrgUnit";
+        private const string FieldOrgUnitFullName = "ApplyOrgUnitFullName";
+
+        // Column width given to each caption character: full-width (such as Chinese) and
+        // half-width (such as Latin letters).
+        private const int FullCharWidth = 20;
+        private const int HalfCharWidth = 10;
+
         /// <summary>
         /// 当前登录人范围
         /// </summary>
@@ -99,6 +111,48 @@
 
         }   
 
+        /// <summary>
+        /// 创建应聘简历导入模板的表结构
+        /// </summary>
+        /// <returns>An empty table with all template columns in export order.</returns>
+        private DataTable CreateTemplateTable()
+        {
+            DataTable dt = new DataTable();
+
+            // 应聘人及应聘职位
+            AddTemplateColumn(dt, "ApplicantNo", HRResource.GetResource("应聘人编号", "009039046386"));
+            AddTemplateColumn(dt, "ApplicantName", HRResource.GetResource("应聘人姓名", "009039046426"));
+            AddTemplateColumn(dt, FieldPosition, HRResource.GetResource("应聘职位", "009039046242"));
+            AddTemplateColumn(dt, "OtherWork", HRResource.GetResource("其它可从事的工作", "009039046387"));
+            AddTemplateColumn(dt, FieldOrgUnit, HRResource.GetResource("应聘组织单元", "009039046424"));
+            AddTemplateColumn(dt, FieldOrgUnitFullName, HRResource.GetResource("应聘组织单元（全名称）", "009039046425"));
+
+            // 应聘人基本资料，由用户在模板中填写
+            AddTemplateColumn(dt, "IdCardNo", HRResource.GetResource("身份证号码", "009039046351"));
+            AddTemplateColumn(dt, "Age", HRResource.GetResource("年龄", "009039046240"));
+            AddTemplateColumn(dt, "Gender", HRResource.GetResource("性别", "009039046356"));
+            AddTemplateColumn(dt, "Weight", HRResource.GetResource("体重", "009039046391"));
+            AddTemplateColumn(dt, "Height", HRResource.GetResource("身高", "009039046432"));
+            AddTemplateColumn(dt, "MobilePhone", HRResource.GetResource("移动电话", "009039046433"));
+            AddTemplateColumn(dt, "OfficePhone", HRResource.GetResource("公司电话", "009039046376"));
+            AddTemplateColumn(dt, "HomePhone", HRResource.GetResource("家庭电话", "009039046434"));
+            AddTemplateColumn(dt, "ContactAddress", HRResource.GetResource("联系地址", "009039046359"));
+            AddTemplateColumn(dt, "EMail", HRResource.GetResource("EMail", "009039046435"));
+            AddTemplateColumn(dt, "LivingAddress", HRResource.GetResource("居住详细地址", "009039046394"));
+            AddTemplateColumn(dt, "NativePlace", HRResource.GetResource("籍贯", "009039046313"));
+            AddTemplateColumn(dt, "BirthPlace", HRResource.GetResource("出生地", "009039046314"));
+            AddTemplateColumn(dt, "PostCode", HRResource.GetResource("邮政编码", "009039046315"));
+            AddTemplateColumn(dt, "PriorWorkTime", HRResource.GetResource("入司前连续工作时间", "009039046321"));
+            AddTemplateColumn(dt, "ArchiveLocation", HRResource.GetResource("人事档案所在地", "009039046395"));
+            AddTemplateColumn(dt, "FormerJobCategory", HRResource.GetResource("原职业类别", "009039046379"));
+            AddTemplateColumn(dt, "CurrentProfession", HRResource.GetResource("现从事专业", "009039046323"));
+            AddTemplateColumn(dt, "ApplyReason", HRResource.GetResource("应聘原因", "009039046397"));
+            AddTemplateColumn(dt, "Speciality", HRResource.GetResource("专长", "009039046398"));
+            AddTemplateColumn(dt, "Hobby", HRResource.GetResource("兴趣爱好", "009039046399"));
+
+            return dt;
+        }
+
         private void lbExport_Click(object sender, System.EventArgs e)
         {
             try
@@ -109,13 +163,7 @@
                 // nodes carrying a "text" attribute.
                 string org = xgPosition.DataXml;
 
-                DataTable dt = new DataTable();
-                dt.Columns.Add(HRResource.GetResource("应聘人编号", "009039046386"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘人姓名", "009039046426"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘职位", "009039046242"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("其它可从事的工作", "009039046387"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘组织单元", "009039046424"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘组织单元（全名称）", "009039046425"), typeof(string));
+                DataTable dt = CreateTemplateTable();
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the parser does not fetch external entities or DTDs referenced
@@ -131,10 +179,13 @@
                         // 只取“选择”列选了“是”（该列的第一项）的职位
                         if (cellList[3].Attributes["text"].Value != xgPosition.Headers[0].Columns[3].Param.Split('|')[0])
                             continue;
-                        // The six values line up with the six columns added above. Applicant
-                        // number, name and other work stay null, while position and organization
-                        // come from cells 0, 1 and 2.
-                        dt.Rows.Add(new object[6] { null, null, cellList[0].Attributes["text"].Value, null, cellList[1].Attributes["text"].Value, cellList[2].Attributes["text"].Value });
+                        // Position and organization come from cells 0, 1 and 2. All other columns
+                        // stay DBNull and are filled in by the user of the template.
+                        DataRow templateRow = dt.NewRow();
+                        templateRow[FieldPosition] = cellList[0].Attributes["text"].Value;
+                        templateRow[FieldOrgUnit] = cellList[1].Attributes["text"].Value;
+                        templateRow[FieldOrgUnitFullName] = cellList[2].Attributes["text"].Value;
+                        dt.Rows.Add(templateRow);
 
                     }
                 }
@@ -142,44 +193,22 @@
 
                 #endregion
 
-                #region 添加表格字段，
-                // These 21 columns are added after the rows exist, so existing rows hold DBNull in
-                // them and the template ends with 27 columns.
-                dt.Columns.Add(HRResource.GetResource("身份证号码", "009039046351"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("年龄", "009039046240"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("性别", "009039046356"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("体重", "009039046391"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("身高", "009039046432"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("移动电话", "009039046433"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("公司电话", "009039046376"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("家庭电话", "009039046434"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("联系地址", "009039046359"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("EMail", "009039046435"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("居住详细地址", "009039046394"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("籍贯", "009039046313"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("出生地", "009039046314"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("邮政编码", "009039046315"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("入司前连续工作时间", "009039046321"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("人事档案所在地", "009039046395"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("原职业类别", "009039046379"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("现从事专业", "009039046323"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("应聘原因", "009039046397"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("专长", "009039046398"), typeof(string));
-                dt.Columns.Add(HRResource.GetResource("兴趣爱好", "009039046399"), typeof(string));
-                #endregion
-
                 this.myLedger.DataSource = dt;
 
                 string strHeader = "";
+                string strField = "";
                 string strWidth = "";
-                // Each column contributes its name plus '|' to the header and name length times 20
-                // to the width. For example, "年龄" (2 characters) gives "40|".
-                for (int i = 0; i < dt.Columns.Count; i++)
+                // Each column contributes its localized caption to the header, its fixed name to
+                // the fields and the room its caption needs to the width, each followed by '|'.
+                foreach (DataColumn column in dt.Columns)
                 {
-                    strHeader += dt.Columns[i].ColumnName;
+                    strHeader += column.Caption;
                     strHeader += "|";
 
-                    strWidth += (dt.Columns[i].ColumnName.Length * 20).ToString();
+                    strField += column.ColumnName;
+                    strField += "|";
+
+                    strWidth += GetCaptionWidth(column.Caption).ToString();
                     strWidth += "|";
                 }
 
@@ -188,7 +217,7 @@
                 // HeaderText keeps the trailing '|', while FieldText and ItemWidthText drop it.
                 // The Substring calls cannot fail because the table always has 27 columns.
                 myLedger.HeaderText = strHeader;
-                myLedger.FieldText = strHeader.Substring(0, strHeader.Length - 1);
+                myLedger.FieldText = strField.Substring(0, strField.Length - 1);
                 myLedger.ItemWidthText = strWidth.Substring(0, strWidth.Length - 1);
 
                 // The literal emits a call to the client function iLdgExportData, which runs when
@@ -205,6 +234,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 向模板表添加一列
+        /// </summary>
+        /// <param name="dt">The template table.</param>
+        /// <param name="fieldName">Fixed column name, unique within the table.</param>
+        /// <param name="caption">Localized heading, which may repeat another column's.</param>
+        private static void AddTemplateColumn(DataTable dt, string fieldName, string caption)
+        {
+            DataColumn column = dt.Columns.Add(fieldName, typeof(string));
+            column.Caption = caption;
+        }
+
+        /// <summary>
+        /// 计算列标题所需的宽度
+        /// </summary>
+        /// <returns>For example, 40 for "年龄" and 50 for "EMail".</returns>
+        private static int GetCaptionWidth(string caption)
+        {
+            int width = 0;
+            foreach (char c in caption)
+            {
+                // Characters up to U+00FF are Latin letters, digits and punctuation.
+                width += c > '\u00FF' ? FullCharWidth : HalfCharWidth;
+            }
+            return width;
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// Handlers are wired before base.OnInit so Page_Load and the click handler are attached
